A game set can be saved with a blank name, which leaves it without a readable title wherever it is listed. Saving an edited game set should require a name: if it is blank, nothing is saved and the user is asked for one straight away.

ValidateData returns true whatever the editors hold, and its own comment says that SaveData never stops there. In Edit mode the editors are copied into global data and both stores are written, so clearing the name and saving puts a blank name in the single game set data and in its entry in the game sets list. The name is what a person recognises a game set by, so it is the one field here that I want to be mandatory. Subtitle, description and stats can reasonably be empty.

The check belongs in ValidateData, because SaveData already has that stopping point ahead of any write. Rejecting blank text when the name is typed would be weaker, since a game set already stored with a blank name would still go through untouched. A silent refusal would look like a broken save button, so I open a text-input dialog titled "Game Set Name Is Required". Update Name puts the typed text into the name editor and Cancel does nothing. Neither one saves, so the user presses save again and can still look over the other fields first.

I test the value from GetDBValue, as that is the form meant for storage, and use IsNullOrWhiteSpace so that spaces alone do not count as a name. With a name of three spaces in Edit mode, validation passes today; with the check it returns false and the dialog opens. With "Core Rules" it returns true before and after. Outside Edit mode the editors are not written, so the check is skipped and the reload and the Finished report go ahead as they do now.

While the name is blank, Finished is not raised in Edit mode. The detail panel that instantiates this editor probably just keeps it open until a save succeeds, but that still has to be checked. The header comment says the reload happens in every mode, so it needs the exception spelled out. A test should pin down that null, empty and whitespace names fail in Edit mode, that the same names pass in other modes, and that a blank subtitle never blocks a save.

@@ -4,7 +4,8 @@
  * stores the table data and wires each edit button to a text-input dialog whose confirm callback
  * only writes the typed text back into that editor. PopulateDisplay fills the editors from global
  * single game set data and starts an image load. SaveData, in Edit mode, copies the editors into
- * global data and saves both stores. In every mode it then reloads both from disk, rebuilds the
+ * global data and saves both stores. If the name is blank in Edit mode, it asks for one and stops
+ * before saving anything. Otherwise, in every mode, it then reloads both from disk, rebuilds the
  * game sets lookup and reports through Finished.
  */
 namespace SellaTro
@@ -153,7 +154,19 @@
         /// </summary>
         protected override bool ValidateData()
         {
-            // With no checks, SaveData never stops at validation for this editor.
+            // The name is what identifies the game set to the user, so it may not be saved blank.
+            // Other modes do not write the editors, so they have nothing to check.
+            if (EditMode == CS_GlobalCollections.ENUM_EditMode.Edit && string.IsNullOrWhiteSpace(GameSetNameEditor.GetDBValue()))
+            {
+                // Update Name only fills the editor, so the user still has to save again.
+                SellaTro.ModalPanelDetails newDetails = new SellaTro.ModalPanelDetails("Game Set Name Is Required", GameSetNameEditor.GetDisplayText());
+                newDetails.Button1Details = new SellaTro.EventButtonDetails("Cancel", () => { });
+                newDetails.Button2Details = new SellaTro.EventButtonDetails("Update Name", () => { }, (string x) => { GameSetNameEditor.AssignValues(x); });
+                CS_DialogModule.DialogController.GetInput(newDetails, true, TMPro.TMP_InputField.ContentType.Name, TMPro.TMP_InputField.LineType.SingleLine);
+                return false;
+            }
+
+            // Subtitle, description and stats are optional, so they are not checked.
             return true;
         }
 
